The property wrappers let form code read and write typed values: ints, floats, text, check state, ids and enum codes. They give no way to learn when one of those values changes. A form that must react to a new value, for example to enable another field once a code is picked, has to keep the raw control and hook its event directly. That defeats the point of the wrappers. The single-value wrappers should offer a change notification of their own, so form code can subscribe through the same object it already uses to read and write the value.

Each of the single-value wrappers keeps one private reference to its control and forwards every get and set to it. IntProperty and FloatProperty wrap a NumericUpDown, TextProperty wraps a TextBox, CheckBoxProperty wraps a CheckBox and IdProperty wraps another NumericUpDown. CodeProperty and DocComboBoxProperty each wrap a ComboBox and translate the selected item into a code or a document id. None of them exposes anything that tells a caller when the value has changed. Because the control field is private, form code can only react to a change by holding on to the control separately and subscribing to its ValueChanged, TextChanged, CheckedChanged or SelectedIndexChanged event. The wrapper's typed surface then covers only half of what the form does with the field.

What I want is one event per wrapper, named after the property it belongs to. IntProperty, FloatProperty and TextProperty get ValueChanged, CheckBoxProperty gets CheckedChanged, IdProperty gets IdChanged, CodeProperty gets CodeChanged and DocComboBoxProperty gets IdChanged. A handler reads the new value back through the wrapper's own getter, which already converts it to the right type.

I see two ways to build this. The first is to let each wrapper subscribe to its control once in the constructor and raise its own event, with the wrapper as sender. The second is to declare the event with custom add and remove accessors that attach the caller's handler straight to the control's event. I take the second. It fits how every wrapper is written now: there is no state beyond the control reference, and every member is a thin forward. A relay would add a private handler and a backing delegate to each class, and it would have to be wired before the constructors in CodeProperty and DocComboBoxProperty call Setup. The cost of forwarding is that the sender argument is the control, not the wrapper. I say so in each summary and point the reader to the wrapper's getter. In practice handlers close over the wrapper anyway.

All the underlying events are plain EventHandler. NumericUpDown.ValueChanged, TextBox.TextChanged, CheckBox.CheckedChanged and ComboBox.SelectedIndexChanged all use that signature, so the wrapper events can be declared as EventHandler with no adapter type. System is already imported, so no new using directive is needed.

Programmatic changes matter here. WinForms raises these events for assignments made in code as well as for user input, as long as the value actually changes. The wrapper setters assign straight to the control, so setting Value, Checked, Id or Code through the wrapper raises the event too. I document that rather than suppress it. Suppressing it would mean a flag around every setter, and it would hide changes that Setup makes on purpose.

IntProperty.Setup and FloatProperty.Setup deserve a word in their summaries. They widen the bounds, assign Value, then narrow the bounds again. Widening cannot change the value, so it cannot raise ValueChanged. Assigning Value raises it once if the new value differs from the old. Narrowing raises it again only if the control has to pull Value back inside the setting's own range.

Take a control sitting at 0 and a call to Setup with IntPropertySetting(5, 500, 200, 1000). Today nothing can observe the change through the wrapper. With the event, a handler attached before the call runs once, sees Value 500, and the narrowing to 200..1000 leaves 500 alone, so there is no second call. With FloatPropertySetting(1, 0.5f, -50.5f, -100f, -10f) on a control at 0, the handler runs once and reads -50.5.

For CodeProperty, the Code setter searches the items and sets SelectedItem only on a match. If the code has no item, for example because the predicate filtered it out, the selection stays and no event fires. I add that to the setter comment so it reads as intended behaviour.

There is a trap for CodeChanged handlers. The existing Code getter dereferences DocCode, which is null when nothing is selected, and SelectedIndexChanged also fires when the selection becomes empty. So the CodeChanged summary tells handlers to check DocCode for null before reading Code. DocComboBoxProperty has the same trap with Doc and Id, and it gets the same advice.

Subscribing during construction is not a worry. Both combo wrappers call Setup from the base constructor, which clears and refills the items. No one can attach a handler through the wrapper until construction is done, so the wrapper's own handlers never see that refill.

Forwarding does have one side effect. Handlers live on the control, not on the wrapper. If a form builds a second wrapper over the same ComboBox, handlers attached through the first one stay attached. They may fire when the second constructor clears the items, probably only if something was selected at the time. I mention that the handler is attached to the control so this is not a surprise.

I leave the two checked list box wrappers out. CheckedListBox only offers ItemCheck, which fires before the check state changes. A handler reading CheckedList there would see the old list, so a forwarded event would be misleading. A correct one needs deferred notification, and that is a separate piece of work. Enabled and Visible stay write-only. ObjectProperty, the checker, ProgressReport and the copy helper are untouched.

Nothing existing changes behaviour. Every getter, setter and constructor keeps its current body, and only the setter comments in CodeProperty and DocComboBoxProperty grow. The existing uses in the tests, such as building IntProperty and FloatProperty with settings, or assigning ObjectProperty.Value, compile and behave exactly as before. The new members are purely additive.

A test should attach a counter through IntProperty.ValueChanged and run Setup with the 5, 500, 200, 1000 setting. It should check that the counter reaches one and that Value reads 500. It should also check that a second Setup with the same setting does not raise the count. For CodeProperty, the test should assign a code that matches an item and expect one call, then assign a code with no item and expect no further call. Detaching through remove and setting a new value should leave the count unchanged, which shows that remove really forwards to the control.

@@ -192,6 +192,21 @@
             set { numericUpDown.Value = value; }
         }
 
+        //-----ValueChanged-----
+        /// <summary>
+        /// Forwards the control's ValueChanged event, so form code can react to a new value
+        /// without keeping the NumericUpDown itself. The handler is attached to the control, so
+        /// the sender is the NumericUpDown, not this wrapper; read Value inside the handler. It
+        /// also fires for assignments made through this wrapper, including those in Setup,
+        /// whenever they actually change the value, for example when narrowing the bounds pulls
+        /// Value back inside them.
+        /// </summary>
+        public event EventHandler ValueChanged
+        {
+            add { numericUpDown.ValueChanged += value; }
+            remove { numericUpDown.ValueChanged -= value; }
+        }
+
         //-----Enabled-----
         public bool Enabled
         {
@@ -280,6 +295,18 @@
             set { numericUpDown.Value = (decimal)value; }
         }
 
+        //-----ValueChanged-----
+        /// <summary>
+        /// Forwards the control's ValueChanged event; the sender is the NumericUpDown, so read
+        /// Value inside the handler. As in IntProperty, Setup raises it when assigning Value or
+        /// narrowing the bounds actually changes the value.
+        /// </summary>
+        public event EventHandler ValueChanged
+        {
+            add { numericUpDown.ValueChanged += value; }
+            remove { numericUpDown.ValueChanged -= value; }
+        }
+
         //-----Enabled-----
         public bool Enabled
         {
@@ -313,6 +340,17 @@
             set { textBox.Text = value; }
         }
 
+        //-----ValueChanged-----
+        /// <summary>
+        /// Forwards the text box's TextChanged event. It fires for typing and for assignments to
+        /// Value that change the text; the sender is the TextBox.
+        /// </summary>
+        public event EventHandler ValueChanged
+        {
+            add { textBox.TextChanged += value; }
+            remove { textBox.TextChanged -= value; }
+        }
+
         //-----Enabled-----
         public bool Enabled
         {
@@ -345,6 +383,17 @@
             set { checkBox.Checked = value; }
         }
 
+        //-----CheckedChanged-----
+        /// <summary>
+        /// Forwards the check box's CheckedChanged event. It fires for clicks and for assignments
+        /// to Checked that change the state; the sender is the CheckBox.
+        /// </summary>
+        public event EventHandler CheckedChanged
+        {
+            add { checkBox.CheckedChanged += value; }
+            remove { checkBox.CheckedChanged -= value; }
+        }
+
         //-----Enabled-----
         public bool Enabled
         {
@@ -375,6 +424,16 @@
         {
             get { return decimal.ToInt32(numericUpDown.Value); }
             set { numericUpDown.Value = value; }
+        }
+
+        /// <summary>
+        /// Forwards the control's ValueChanged event, so form code can react to a new Id. The
+        /// sender is the NumericUpDown; read Id inside the handler.
+        /// </summary>
+        public event EventHandler IdChanged
+        {
+            add { numericUpDown.ValueChanged += value; }
+            remove { numericUpDown.ValueChanged -= value; }
         }
 
         public bool Enabled
@@ -439,7 +498,20 @@
                         break;
                     }
                 }
-            }
+                // With no match nothing is selected anew, so CodeChanged does not fire.
+            }
+        }
+
+        /// <summary>
+        /// Forwards the combo box's SelectedIndexChanged event, for user picks and for Code
+        /// assignments that select a different item. The handler is attached to the control, so
+        /// the sender is the ComboBox. It can also fire when the selection becomes empty, and Code
+        /// then throws, so handlers should check DocCode for null first.
+        /// </summary>
+        public event EventHandler CodeChanged
+        {
+            add { comboBox.SelectedIndexChanged += value; }
+            remove { comboBox.SelectedIndexChanged -= value; }
         }
 
         /// <summary>
@@ -522,7 +594,20 @@
                         break;
                     }
                 }
-            }
+                // With no match nothing is selected anew, so IdChanged does not fire.
+            }
+        }
+
+        /// <summary>
+        /// Forwards the combo box's SelectedIndexChanged event, for user picks and for Id
+        /// assignments that select a different document, including the invalid entry. The sender
+        /// is the ComboBox. When the selection becomes empty Id throws, so handlers should check
+        /// Doc for null first.
+        /// </summary>
+        public event EventHandler IdChanged
+        {
+            add { comboBox.SelectedIndexChanged += value; }
+            remove { comboBox.SelectedIndexChanged -= value; }
         }
 
         /// <summary>
